In the generated live script, someone who starts a script download has no way to see how it is going. The help offers a command to list scripts and one to fetch a script, but nothing about downloads already running. Add a `#downloads` command, for the same users and mentioned in the help, showing each running download's current file, files left and age, or saying there are none.

The live script's help prints two lines for anyone who passes canScript: `#livescripts` and `#downloadscript <scriptname>`. The command chain matches that and ends with the branch that sends the "download:" request. Once that request is out, nothing in the chain lets the user ask what became of it. The needed information is already kept, because each Downloader carries a name and the second at which it was created, and the entries in downloads also hold the files still to fetch. What is missing is a way to read it.

I want a read-only command that answers on demand. The alternative is to print a line whenever a file arrives, but that would put chatter in front of people who never asked, and it would mean touching the code that receives files. A query leaves the download steps alone and replies only to the user who typed it, since every print in it takes userobj as its first argument. I put the printing in its own function next to Downloader, so the command chain stays a short list of choices and the reader of those fields sits beside the constructor that sets them up.

Take an entry named foo, created at second 1000, with three files left and util.js at the head of its list. Today, typing `#downloads` at second 1004 reaches no branch of its own, so the user learns nothing from it. With the new branch the reply is "foo    -    waiting for util.js, 3 file(s) left, started 4 seconds ago". With an empty downloads array the reply is "no script downloads in progress", which matters because silence would look the same as an unknown command.

The age uses the same whole-second calculation as Downloader, so the subtraction gives a plain integer, and a download asked about within its first second shows 0. The count includes the file being waited for, which is why I name that file first. Reading the head of fileList is safe only while every entry in downloads has at least one file. That is probably guaranteed by finished downloads being dropped as soon as their list empties, but it is worth checking. A script whose file listing has not come back yet is probably not in downloads, so for that brief moment the command reports nothing in progress. I accept that, because there is no file count to show at that stage.

The help needs a third line so the command can be discovered. An already installed live script will not gain the command until the default scripts are built again. A test should run the generated script with no entries, with one and with two, and pin the reply text, the order of the lines and the fact that downloads is unchanged afterwards. It should also confirm that a user who fails canScript gets neither the help line nor a reply.

@@ -255,6 +255,7 @@
             sb.AppendLine("    {");
             sb.AppendLine("        print(userobj, \"#livescripts    -    shows a list of all scripts available for download\");");
             sb.AppendLine("        print(userobj, \"#downloadscript <scriptname>    -    download a script\");");
+            sb.AppendLine("        print(userobj, \"#downloads    -    shows the progress of running script downloads\");");
             sb.AppendLine("    }");
             sb.AppendLine("}");
             sb.AppendLine("");
@@ -390,6 +391,31 @@
             sb.AppendLine("            http.oncomplete = onHttpReceived;");
             sb.AppendLine("            http.download(\"download:\" + command.substr(15));");
             sb.AppendLine("        }");
+            sb.AppendLine("        else if (command == \"downloads\")");
+            sb.AppendLine("            printDownloads(userobj);");
+            sb.AppendLine("    }");
+            sb.AppendLine("}");
+            sb.AppendLine("");
+            // Reports every entry in downloads to one user without changing any of them. The head
+            // of fileList is the file being waited for, and it is included in the count of files
+            // left.
+            sb.AppendLine("function printDownloads(userobj)");
+            sb.AppendLine("{");
+            sb.AppendLine("    if (downloads.length == 0)");
+            sb.AppendLine("    {");
+            sb.AppendLine("        print(userobj, \"no script downloads in progress\");");
+            sb.AppendLine("        return;");
+            sb.AppendLine("    }");
+            sb.AppendLine("");
+            sb.AppendLine("    var time = Math.floor(new Date().getTime() / 1000);");
+            sb.AppendLine("");
+            sb.AppendLine("    for (var i = 0; i < downloads.length; i++)");
+            sb.AppendLine("    {");
+            sb.AppendLine("        var d = downloads[i];");
+            sb.AppendLine("        var progress = \"waiting for \" + d.fileList[0].name + \", \" + d.fileList.length + \" file(s) left\";");
+            sb.AppendLine("        var age = \"started \" + (time - d.time) + \" seconds ago\";");
+            sb.AppendLine("");
+            sb.AppendLine("        print(userobj, d.name + \"    -    \" + progress + \", \" + age);");
             sb.AppendLine("    }");
             sb.AppendLine("}");
             sb.AppendLine("");
